Handle miter limits that are not plain non-negative integers. Today a `lim` on a miter join written as a percentage, such as `800%`, or one that is empty, garbled or too large, makes reading the line properties throw. A negative limit is accepted from XML and from binary, and then written back out as an invalid `lim`.

Percentages should be read as the same limit as their integer form, so `800%` equals `800000`. A limit that is negative or cannot be understood should count as not given, from either source, and the join stays a miter. Valid integer limits must keep their present results.

The weak point is the miter limit on its way in. When an attribute has the local name `lim`, `ReadXml` hands its text straight to `int.Parse`, and the comment above that call already admits that a non-integer throws a `FormatException`. The binary side has the opposite habit: for tag 1, `ReadBinary` wraps whatever `method_99` returns in a `Nullable<int>` and asks no questions. So one source is too brittle, and both let a negative number through.

The brittle half matters because a non-integer is not always garbage. DrawingML counts this limit in thousandths of a percent, which is where the familiar `800000` comes from, but the strict flavour of the format writes the same quantity as a percentage with a percent sign. A document using that form is legitimate, and one attribute on one line join is enough to throw out of `ReadXml`. `LineProperties` creates a `LineJoinElement` and calls `Join.ReadXml(childNode)`, so the exception probably costs far more than the join itself, though how far up it travels still has to be checked.

Concretely, with `lim="800%"` the present call throws `FormatException` and `MiterLimit` is never assigned. With the new code the percent sign is recognised, `800` is parsed as a decimal, multiplied by 1000, and `MiterLimit` becomes 800000. `ToXml` then gives `<a:miter lim="800000"/>`, exactly what the integer spelling gives. A fractional percentage such as `112.5%` becomes 112500, which is why I parse a decimal there instead of an integer.

The negative case is quieter. With `lim="-5"` today, `int.Parse` succeeds, `MiterLimit` holds -5, and since `ToXml` only asks whether the limit has a value, it appends ` lim="-5"`. A miter limit is a positive percentage in the format, so we would be emitting something a strict consumer may refuse. After the change -5 becomes null and the attribute is left out. Tag 1 in binary goes through the same check, so a negative number stored there ends the same way.

For text that is neither form I considered keeping an exception with a better message. I prefer treating the limit as absent, because the class already has a proper state for that: `MiterLimit` is nullable, and the comment in `ToXml` says the attribute is omitted when there is no limit. The join kind comes from a different piece of information and remains perfectly usable. The price is that a damaged value disappears without a signal, which seems a fair trade for a cosmetic detail of a line, and the comment at the call says so plainly.

Another option is to leave the readers alone and filter in `ToXml`. That would not help the percentage at all, since it fails long before output, and it would leave a negative number in `MiterLimit` for anyone else who reads the field. Cleaning the value at both entrances means the field carries one unit and one range after loading. Code that assigns the field directly could still put a negative there; whether any does has to be checked, and I do not want to widen the change for it.

Size needs care in the percentage branch. A decimal can hold numbers far beyond an `int`, and even the multiplication by 1000 can overflow a decimal, so the bound has to be tested before scaling. `int.MaxValue` divided by 1000 as a decimal is exactly 2147483.647, so a percentage up to that point fits and anything larger yields null. In the integer branch, `int.TryParse` already returns false for something like `3000000000`, where `int.Parse` raises an `OverflowException` today. Zero stays allowed in both forms, because only values below zero are rejected.

The ordinary path must not shift. `int.Parse` accepts surrounding white space and a leading sign, so I keep `NumberStyles.Integer` for the plain form; ` 800000 ` and `+800000` still give 800000. I pass the invariant culture in both branches because this is file data, and a percentage with a decimal point must not depend on the regional settings of the machine. That is what requires `System.Globalization`. Thousands separators are not enabled, so `800,000` is refused as it is now, only without the exception.

Fractions finer than a thousandth of a percent cannot be held in an `int`, so `decimal.Round` picks the nearest unit. A space between the number and the percent sign is not accepted, because the percentage branch allows only a sign and a decimal point; such text counts as no limit. I see no reason to be more generous than that.

One visible consequence is that a limit read as `800%` is written back as `800000`. Remembering the original spelling would need another field and something to carry it through binary, and the two forms mean the same thing, so I simply record the normalisation in the comment beside the output. The unit also deserves a comment on the field and in the description of the class, since a percentage parser makes little sense without it.

Tests should read a miter with `800000`, `800%` and `112.5%` and check 800000, 800000 and 112500, then check that `-5`, `-5%`, an empty string, `abc`, `3000000000` and `3000000%` all leave `MiterLimit` null while `JoinKind` is still `Miter`. The boundary pair `2147483.647%` and `2147483.648%` is worth pinning, as is running one percentage under a culture with a decimal comma. On the binary side, a negative under tag 1 should give null and a zero should stay zero.

@@ -1,16 +1,21 @@
 /*
  * Records how line segments join, as round, bevel or miter with an optional miter limit. The kind
  * comes from the element's own name in XML and from tag 0 in binary, and ToXml chooses the output
- * element from JoinKind, ignoring tagName.
+ * element from JoinKind, ignoring tagName. A miter limit that is negative or cannot be read is
+ * treated as not given, whichever source it comes from.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 internal class LineJoinElement : ElementBase
 {
 	internal LineJoinKind JoinKind;
 
+	// In thousandths of a percent, so 800000 stands for 800%. Null when no usable limit was given.
 	internal Nullable<int> MiterLimit;
+
+	private const int LimitUnitsPerPercent = 1000;
 
 	internal override void ReadBinary(BinaryStream stream)
 	{
@@ -22,7 +27,7 @@
 			switch (tag)
 			{
 			case 1:
-				MiterLimit = new Nullable<int>(stream.method_99());
+				MiterLimit = ToMiterLimit(stream.method_99());
 				break;
 			case 0:
 				JoinKind = (LineJoinKind)stream.method_99();
@@ -47,7 +52,8 @@
 		case LineJoinKind.Miter:
 			stringBuilder_0.Append("<a:miter");
 			// Example: Miter with MiterLimit 800000 gives <a:miter lim="800000"/>; with no limit
-			// the lim attribute is left out.
+			// the lim attribute is left out. A limit read as "800%" is held as 800000 too, so it
+			// is written in the integer form.
 			if (MiterLimit.HasValue)
 			{
 				stringBuilder_0.Append(" lim=\"").Append(MiterLimit.Value).Append("\"");
@@ -73,8 +79,8 @@
 					{
 						if (attribute.LocalName == "lim")
 						{
-							// int.Parse throws a FormatException when lim is not an integer.
-							MiterLimit = new Nullable<int>(int.Parse(attribute.Value));
+							// A lim that cannot be used counts as absent; the join stays a miter.
+							MiterLimit = ParseMiterLimit(attribute.Value);
 						}
 					}
 				}
@@ -90,6 +96,49 @@
 		}
 	}
 
+	// Reads lim either as a whole number of thousandths of a percent or as a percentage.
+	// Example: "800000" and "800%" both give 800000. Anything else gives null.
+	private static Nullable<int> ParseMiterLimit(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.EndsWith("%", StringComparison.Ordinal))
+		{
+			return ParsePercentLimit(trimmed.Substring(0, trimmed.Length - 1));
+		}
+		int limit;
+		if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+		{
+			return null;
+		}
+		return ToMiterLimit(limit);
+	}
+
+	private static Nullable<int> ParsePercentLimit(string number)
+	{
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		decimal percent;
+		if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out percent))
+		{
+			return null;
+		}
+		// The range is checked before scaling, so neither the product nor the cast can overflow.
+		if (percent < 0m || percent > (decimal)int.MaxValue / LimitUnitsPerPercent)
+		{
+			return null;
+		}
+		return new Nullable<int>((int)decimal.Round(percent * LimitUnitsPerPercent));
+	}
+
+	// A miter limit cannot be negative; zero is allowed.
+	private static Nullable<int> ToMiterLimit(int value)
+	{
+		if (value < 0)
+		{
+			return null;
+		}
+		return new Nullable<int>(value);
+	}
+
 	internal override byte[] Serialize()
 	{
 		class121_0.method_54(UnitConverter.ElementBeginMarker);
